The ERP export window asks for the header and estimate number but never shows which transactions are about to go out. A transaction with no cost centre code gets an empty code and nobody is told, so the gap only surfaces in the finished file. Before pressing OK, the user should see each transaction with how it is exported, its description, code and amount, with those lacking a code standing out and counted. Missing codes must not block the export. The laid-out transactions may now be filled once the window opens, but only OK confirms them.

The window has one grid, for the header fields, plus a box for the estimate number and two buttons. The transactions themselves are laid out by the handler behind OK, whose comment says it keeps the header and estimate number and lays out the current project's transactions. So the part of the export that carries the money is decided only after the user has agreed to it, and nothing on the form shows it.

What makes this more than a cosmetic gap is how a cost centre code is found. When the lookup yields a row, its class_code is returned. Otherwise the method falls back on the code the transaction holds, and if that is null it returns an empty string. That is a sensible value to hand on, but it is also silent. No message and no mark separates a transaction that was never assigned from one that was.

I want the user to see the result of the layout while there is still time to press Cancel and correct the project. A list of the transactions under the header grid does that. Each row needs four things: how the transaction is treated by the export, its description, its cost centre code and its amount. The first matters because income and costs travel in different arrays, and an income entry can become either a lot or improvement or a negative estimate line.

The simplest alternative is a warning box on OK that counts the empty codes. I reject it because it says something is wrong without saying where, and it adds a step for people who know that some entries carry no code. Refusing to export is worse still, since an empty code is accepted today and there may be projects that rely on that. A list with shaded rows gives the information and leaves the decision with the user.

The list should come from the arrays the export receives, not from a second pass over the project's transactions. A separate pass would have to repeat the split between income and costs and the rounding of amounts, and the two could drift apart. Calling FillTransactions when the form loads and then reading costCentre_P2 and costCenter_P4 means the preview shows the very strings that are laid out for the file.

That has one visible consequence: the public arrays hold data as soon as the window has loaded, even if the user then cancels. I consider this acceptable because dialogFlag is what signals consent, and both commands that open this window test it before they use the arrays. I leave the OK handler as it is, so the layout is done again there. The repeated work is small, and the OK path keeps its present behaviour whether or not the preview succeeded.

Loading is the right moment, as opposed to the constructor. An exception from the layout inside the constructor would escape to whoever creates the form. A Load handler can catch it and pass it to BriveroState.MessageDisplay.ErrorMessageGeneral, the form's usual way to report one. If that happens, the label keeps its neutral starting text, the window still opens, and the header can still be typed in.

Both arrays end with a null row, so the preview must stop one short of the first dimension. With GetLength(0) - 1 as the bound, an array holding only its closing row produces no entries, and the label reads 0 transactions to export, 0 without a cost centre code. Running to the full length would be a real mistake here: the code in the closing row is null, and trimming it would throw.

Take a project with one income entry whose flag is 1 and whose code is 4100, and one cost entry with no code anywhere. Today the second one's code becomes an empty string and the window gives no hint of it. With the preview, the first row reads Lots or improvements with 4100 and keeps the normal background. The second reads Estimate with a blank code on a light red background, and the label says 2 transactions to export, 1 without a cost centre code.

An income entry whose flag is 0 shows as Negative estimate instead, which is how the export is documented to treat it. I deliberately keep the wording Lots or improvements for flag 1, because the choice between the two depends on the layout value typed in the header grid. That value can still change while the window is open. A code made only of spaces counts as missing as well, since on screen it would look just as blank; the exported string itself is not altered.

The layout of the form needs some care because everything is docked. Controls added later are docked first, so the button panel takes the bottom edge and the estimate panel the top. If the list is added just before those two, it sits directly above the buttons, and its label, added before the list, sits above the list. The header grid still fills what remains. The label takes 20 pixels and the list 160, so raising the client height from 480 to 660 leaves the header grid the room it has now.

The list is read-only, allows no added or deleted rows, and is taken out of the tab order, so someone who fills in the header by keyboard does not have to step through it. Clicking a column heading still sorts, which is handy for gathering the blank codes together. Amount is the exception: its cells are strings, and sorting them as text would put 1000 before 200, so I switch sorting off for that column. I also clear the selection after filling, because a selected first row would hide its shading.

One thing remains to be checked in the export itself: whether a lots or improvements line writes its cost centre code at all. If it probably does not, a blank code there matters less than on an estimate line. I still mark it, because the code is part of the data handed over, and a false alarm that blocks nothing costs little. This is also why the label states a count and does not call it an error.

A test should open the form on a project with one coded income entry, one uncoded cost entry and one income entry flagged 0. It should pin the three row labels, the shading on the uncoded row only and the label text. An empty project should give an empty list and zero counts. It is also worth pinning that cancelling leaves dialogFlag false although the arrays are filled, and that pressing OK with a missing code still sets it to true.

@@ -13,6 +13,7 @@
 	/// Asks for the ERP file's header (estate, stage, project) and estimate number, and lays out
 	/// the current project's transactions as ForeignFileConversion.ExportToForeignFile reads them:
 	/// the income as lots or improvements (P2), the costs as estimate lines (P4).
+	/// The transactions are listed before the export, those without a cost centre code marked.
 	/// </summary>
 	public class ViewERPCostCentre : System.Windows.Forms.Form
 	{
@@ -26,6 +27,12 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.DataGridView dgvPreview;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colPreviewType;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colPreviewKey;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colPreviewCode;
+		private System.Windows.Forms.DataGridViewTextBoxColumn colPreviewAmount;
 
 		/// <summary>Header: the field name in column 0, its value in column 1 (rows 0 to 15).</summary>
 		public string[,] costCentre_P1;
@@ -80,6 +87,12 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.dgvPreview = new System.Windows.Forms.DataGridView();
+			this.colPreviewType = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colPreviewKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colPreviewCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colPreviewAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.panelEstimate.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -131,6 +144,54 @@
 			this.colValue.HeaderText = "Value";
 			this.colValue.Name = "colValue";
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(434, 20);
+			this.lblPreview.Text = "Transactions to export";
+			// 
+			// dgvPreview
+			// 
+			this.dgvPreview.AllowUserToAddRows = false;
+			this.dgvPreview.AllowUserToDeleteRows = false;
+			this.dgvPreview.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+			this.colPreviewType,
+			this.colPreviewKey,
+			this.colPreviewCode,
+			this.colPreviewAmount});
+			this.dgvPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.dgvPreview.Name = "dgvPreview";
+			this.dgvPreview.ReadOnly = true;
+			this.dgvPreview.RowHeadersVisible = false;
+			this.dgvPreview.Size = new System.Drawing.Size(434, 160);
+			this.dgvPreview.TabStop = false;
+			// 
+			// colPreviewType
+			// 
+			this.colPreviewType.HeaderText = "Exported as";
+			this.colPreviewType.Name = "colPreviewType";
+			this.colPreviewType.Width = 120;
+			// 
+			// colPreviewKey
+			// 
+			this.colPreviewKey.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+			this.colPreviewKey.HeaderText = "Description";
+			this.colPreviewKey.Name = "colPreviewKey";
+			// 
+			// colPreviewCode
+			// 
+			this.colPreviewCode.HeaderText = "Cost centre";
+			this.colPreviewCode.Name = "colPreviewCode";
+			this.colPreviewCode.Width = 80;
+			// 
+			// colPreviewAmount
+			// 
+			this.colPreviewAmount.HeaderText = "Amount";
+			this.colPreviewAmount.Name = "colPreviewAmount";
+			this.colPreviewAmount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colPreviewAmount.Width = 80;
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(266, 8);
@@ -161,8 +222,11 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(434, 480);
+			this.ClientSize = new System.Drawing.Size(434, 660);
+			this.Load += new System.EventHandler(this.ViewERPCostCentre_Load);
 			this.Controls.Add(this.dgvHeader);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.dgvPreview);
 			this.Controls.Add(this.panelEstimate);
 			this.Controls.Add(this.panelButtons);
 			this.Name = "ViewERPCostCentre";
@@ -171,6 +235,22 @@
 			this.panelEstimate.ResumeLayout(false);
 			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lists the current project's transactions before the user decides to export them.
+		/// </summary>
+		private void ViewERPCostCentre_Load(object sender, EventArgs e)
+		{
+			try
+			{
+				FillTransactions(BriveroState.Instance.CurrentProject);
+				FillPreview();
+			}
+			catch (Exception ex)
+			{
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
 		}
 
 		/// <summary>
@@ -312,6 +392,44 @@
 			}
 			return t.CostCentre == null ? "" : t.CostCentre;
 		}
+
+		/// <summary>
+		/// Lists the rows of P2 and P4, without the null row that ends each, and counts those
+		/// that have no cost centre code.
+		/// </summary>
+		private void FillPreview()
+		{
+			int missing = 0;
+			dgvPreview.Rows.Clear();
+
+			for (int i = 0; i < costCentre_P2.GetLength(0) - 1; i++)
+			{
+				string exportedAs = costCentre_P2[i, 5] == "1" ? "Lots or improvements" : "Negative estimate";
+				if (!AddPreviewRow(exportedAs, costCentre_P2[i, 0], costCentre_P2[i, 6], costCentre_P2[i, 1]))
+					missing++;
+			}
+			for (int i = 0; i < costCenter_P4.GetLength(0) - 1; i++)
+			{
+				if (!AddPreviewRow("Estimate", costCenter_P4[i, 0], costCenter_P4[i, 1], costCenter_P4[i, 2]))
+					missing++;
+			}
+
+			lblPreview.Text = dgvPreview.Rows.Count + " transactions to export, " + missing + " without a cost centre code";
+			dgvPreview.ClearSelection();
+		}
+
+		/// <summary>
+		/// Adds one transaction to the list, shaded when it has no cost centre code; returns
+		/// whether it has one.
+		/// </summary>
+		private bool AddPreviewRow(string exportedAs, string key, string code, string amount)
+		{
+			bool hasCode = code.Trim().Length > 0;
+			int index = dgvPreview.Rows.Add(exportedAs, key, code, amount);
+			if (!hasCode)
+				dgvPreview.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+			return hasCode;
+		}
 		#endregion
 	}
 }
